Load_SDS_YJHD and Load_OD_SD_YJNB_HDZS spell out the same work several times. The taxpayer number and name are written again in every month, season and year branch, the month and season branches of the second form lock and grey the same four cells line for line, BNLJJE is written by two identical statements split on LC, and the value in cell (3, 1) is converted afresh for each comparison. A correction to one copy can easily miss the others. Each of these should be stated once, with the loaded sheets, locked cells and exceptions exactly as they are today.

Both methods start by choosing a period text from GetMonthSpan, and both wrap more than the period text in that choice. In Load_SDS_YJHD the three branches differ only in what goes into cell (1, 0), plus the year branch going on to unlock cell (30, 4). The name in (3, 0) and the number in (2, 0) are the same two statements in all three. Load_OD_SD_YJNB_HDZS has the same habit with cells (1, 0) and (2, 0), and there the period text sits in (1, 3).

The three conditions are at most 1, above 1 and at most 3, and above 3. For any span value exactly one of them holds, so the number and name are always written, whichever branch runs. That is what lets me lift those statements above the if without changing when they happen. If there were a gap between the bounds, lifting them would start writing headers in a case that today leaves the cells alone, so I check this first. There is no gap.

The bigger repetition is in the second form. Its month and season branches each lock and grey (23, 2), (23, 4), (24, 2) and (24, 4), eight statements apiece, and the comment above them already says only the period text differs. I fold them into one branch for spans up to 3 and pick MonthSpanString or SeasonSpanString inside it. The year branch becomes the plain else and keeps its own locking of row 22. The comment needs a small rewording, because the header layout is now common to all spans rather than something month and season share.

I consider a small helper that locks and greys a cell. It would shorten the lines, but the month and season copies would still both be there, just in another form, and the real fault is that two branches say the same thing. Merging the branches removes the duplicate directly and needs no new method. I also consider a shared header helper for the two forms, but they put the number and name in different cells and label the number differently, so it would need parameters for nearly everything it does.

Take a span of 2, such as January to March. Today the second form fails the first test, enters the season branch, writes both identity cells, puts SeasonSpanString in (1, 3) and locks the four cells in rows 23 and 24. With the new lines the identity cells are written first, the span passes the at-most-3 test, the inner choice rejects at most 1 and gives SeasonSpanString, and the same four cells are locked. A span of 4 goes to the else and gets YearSpanString, as it does now. The boundaries at 1 and 3 fall on the same sides as before.

In the second form GetMonthSpan is called fewer times for season and year spans, and one time more for a month span. It probably just computes a number from the pickers, so the count should not matter, but that is worth a quick look at its body. The one visible difference in sequence is that in Load_SDS_YJHD the name and number now go in before the period text. These are separate cells receiving plain text, so I expect the finished sheet to be the same.

In the detail loop, the LC 1 branch ends with a guarded write of BNLJJE to column 4 of row LC + 4, and straight after it a test for LC not equal to 1 does precisely the same guarded write. Between them they cover every record. I keep the form-wide fields under the LC 1 test and put a single guarded write after it. A record with LC 12 goes to row 16 and one with LC 1 to row 5, both before and after, and a cell whose text contains "--" is still skipped. For LC 1 the amount still follows the form-wide fields. The comment that speaks of both branches has to change with it.

The assessment method read from cell (3, 1) is converted once for the -1 check and again for each of the comparisons with 0, 1 and 2. With a cell value of 1 that is four conversions of the same text. I convert once into an int, letting null become -1, since both already mean that the block is skipped. Value 1 still locks 5 to 13 and 15 to 21. A text that is not an integer still throws FormatException from the conversion, at the same point, and I deliberately do not swap in TryParse, which would quietly change that. I leave the three tests as separate ifs because they read clearly against the comment above them.

Nothing changes for callers. The form's loading code calls both methods with just the sheet, and the names and signatures stay as they are. No new using directive is needed, because everything involved is already used here.

A test should load the second form with spans of 1, 2, 3 and 4 and check the text in (1, 3), both identity cells, and which of rows 22, 23 and 24 are locked. The first form deserves the same spans, checking (1, 0), (2, 0), (3, 0) and that only the span of 4 unlocks (30, 4). For the detail loop, one record with LC 1 and one with LC 12, plus a target cell holding "--", pin the single write. For the method value, null, -1, 0, 1, 2, another integer such as 3 and a non-numeric text cover every path.

@@ -278,27 +278,22 @@
         /// <param name="sv"></param>
         private void Load_SDS_YJHD(FarPoint.Win.Spread.SheetView sv)
         {
+            sv.Cells[3, 0].Text = string.Format("纳税人名称：{0}", PublicInfo.Sys_Comp.NSRMC);
+            sv.Cells[2, 0].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
             // The month span of the two pickers, years included, is compared. For example,
             // January to March gives 2, which means a season span, while a span of 4 or more
             // means a year span.
             if (GetMonthSpan() <= 1)
             {
                 sv.Cells[1, 0].Text = OD_SB_Date.MonthSpanString;
-                sv.Cells[3, 0].Text = string.Format("纳税人名称：{0}", PublicInfo.Sys_Comp.NSRMC);
-                sv.Cells[2, 0].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
-
             }
             else if (GetMonthSpan() > 1 && GetMonthSpan() <= 3)
             {
                 sv.Cells[1, 0].Text = OD_SB_Date.SeasonSpanString;
-                sv.Cells[3, 0].Text = string.Format("纳税人名称：{0}", PublicInfo.Sys_Comp.NSRMC);
-                sv.Cells[2, 0].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
             }
             else if (GetMonthSpan() > 3)
             {
                 sv.Cells[1, 0].Text = OD_SB_Date.YearSpanString;
-                sv.Cells[3, 0].Text = string.Format("纳税人名称：{0}", PublicInfo.Sys_Comp.NSRMC);
-                sv.Cells[2, 0].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
                 // Only the year span unlocks cell (30, 4); month and season spans leave its lock
                 // state as the sheet defines it.
                 sv.Cells[30, 4].Locked = false;
@@ -364,14 +359,14 @@
         /// <param name="sv"></param>
         private void Load_OD_SD_YJNB_HDZS(FarPoint.Win.Spread.SheetView sv)
         {
-            // Month and season spans share one header layout and lock the four cells at rows 23
+            sv.Cells[1, 0].Text = string.Format("纳税人识别号（统一社会信用代码）：{0}", PublicInfo.Sys_Comp.NSRSBH);
+            sv.Cells[2, 0].Text = string.Format("纳税人名称：{0}", PublicInfo.Sys_Comp.NSRMC);
+            // Month and season spans both lock the four cells at rows 23
             // and 24, columns 2 and 4, greying them with RGB 238. Only the period text in cell (1,
             // 3) differs between them.
-            if (GetMonthSpan() <= 1)
-            {
-                sv.Cells[1, 0].Text = string.Format("纳税人识别号（统一社会信用代码）：{0}", PublicInfo.Sys_Comp.NSRSBH);
-                sv.Cells[2, 0].Text = string.Format("纳税人名称：{0}", PublicInfo.Sys_Comp.NSRMC);
-                sv.Cells[1, 3].Text = OD_SB_Date.MonthSpanString;
+            if (GetMonthSpan() <= 3)
+            {
+                sv.Cells[1, 3].Text = GetMonthSpan() <= 1 ? OD_SB_Date.MonthSpanString : OD_SB_Date.SeasonSpanString;
 
                 sv.Cells[23, 2].Locked = true;
                 sv.Cells[23, 2].BackColor = Color.FromArgb(238, 238, 238);
@@ -382,24 +377,8 @@
                 sv.Cells[24, 4].Locked = true;
                 sv.Cells[24, 4].BackColor = Color.FromArgb(238, 238, 238);
             }
-            else if (GetMonthSpan() > 1 && GetMonthSpan() <= 3)
-            {
-                sv.Cells[1, 0].Text = string.Format("纳税人识别号（统一社会信用代码）：{0}", PublicInfo.Sys_Comp.NSRSBH);
-                sv.Cells[2, 0].Text = string.Format("纳税人名称：{0}", PublicInfo.Sys_Comp.NSRMC);
-                sv.Cells[1, 3].Text = OD_SB_Date.SeasonSpanString;
-                sv.Cells[23, 2].Locked = true;
-                sv.Cells[23, 2].BackColor = Color.FromArgb(238, 238, 238);
-                sv.Cells[23, 4].Locked = true;
-                sv.Cells[23, 4].BackColor = Color.FromArgb(238, 238, 238);
-                sv.Cells[24, 2].Locked = true;
-                sv.Cells[24, 2].BackColor = Color.FromArgb(238, 238, 238);
-                sv.Cells[24, 4].Locked = true;
-                sv.Cells[24, 4].BackColor = Color.FromArgb(238, 238, 238);
-            }
-            else if (GetMonthSpan() > 3)
-            {
-                sv.Cells[1, 0].Text = string.Format("纳税人识别号（统一社会信用代码）：{0}", PublicInfo.Sys_Comp.NSRSBH);
-                sv.Cells[2, 0].Text = string.Format("纳税人名称：{0}", PublicInfo.Sys_Comp.NSRMC);
+            else
+            {
                 sv.Cells[1, 3].Text = OD_SB_Date.YearSpanString;
 
                 // A year span locks row 22 columns 2 and 4 in their place and leaves rows 23 and
@@ -456,16 +435,11 @@
                         sv.Cells[23, 3].Text = hdzsList[i].Jmcyrs.ToString();
                         sv.Cells[24, 1].Text = hdzsList[i].Jczcze.ToString();
                         sv.Cells[24, 3].Text = hdzsList[i].Jmzcze.ToString();
-                        if (sv.Cells[hdzsList[i].LC + 4, 4].Text.Contains("--") == false)
-                            sv.Cells[hdzsList[i].LC + 4, 4].Text = hdzsList[i].BNLJJE.ToString();
-                    }
-                    // Both branches write BNLJJE to column 4 of row LC + 4, so every record lands
-                    // there; LC 1 fills row 5 and LC 12 fills row 16.
-                    if (hdzsList[i].LC != 1)
-                    {
-                        if (sv.Cells[hdzsList[i].LC + 4, 4].Text.Contains("--") == false)
-                            sv.Cells[hdzsList[i].LC + 4, 4].Text = hdzsList[i].BNLJJE.ToString();
-                    }
+                    }
+                    // Every record, LC 1 included, writes BNLJJE to column 4 of row LC + 4; LC 1
+                    // fills row 5 and LC 12 fills row 16.
+                    if (sv.Cells[hdzsList[i].LC + 4, 4].Text.Contains("--") == false)
+                        sv.Cells[hdzsList[i].LC + 4, 4].Text = hdzsList[i].BNLJJE.ToString();
                 }
 
             }
@@ -479,25 +453,26 @@
             // with no saved header, whatever the sheet already held. A null value or -1 skips all
             // of the locking below.
             object assessMethod = sv.Cells[3, 1].Value;
-            if (assessMethod != null && Convert.ToInt32(assessMethod.ToString()) != -1)
+            int methodValue = assessMethod == null ? -1 : Convert.ToInt32(assessMethod.ToString());
+            if (methodValue != -1)
             {
                 // The cell value must parse as an integer; Convert.ToInt32 throws FormatException
                 // otherwise, and nothing in this method catches it. Value 0 unlocks the ranges
                 // 5–6, 8–16 and 19–20, value 1 locks 5–13 and 15–21, value 2 locks 5–20, and any
                 // other value changes no block.
-                if (Convert.ToInt32(assessMethod.ToString()) == 0)
+                if (methodValue == 0)
                 {
                     FpSOperater.UnLockBlock(sv, 5, 6, 4, 4);
                     FpSOperater.UnLockBlock(sv, 8, 16, 4, 4);
                     FpSOperater.UnLockBlock(sv, 19, 20, 4, 4);
                 }
 
-                if (Convert.ToInt32(assessMethod.ToString()) == 1)
+                if (methodValue == 1)
                 {
                     FpSOperater.LockBlock(sv, 5, 13, 4, 4);
                     FpSOperater.LockBlock(sv, 15, 21, 4, 4);
                 }
-                if (Convert.ToInt32(assessMethod.ToString()) == 2)
+                if (methodValue == 2)
                 {
                     FpSOperater.LockBlock(sv, 5, 20, 4, 4);
                 }
